On the power console, the summary row for each resource shows only the base power of its buildings, summed from the level table. When a player raises or lowers the load of a smelter or refinery, that building's own row shows the extra or saved power, but the resource's summary keeps the same power figure even after it is redrawn. The summary should show the combined extra or saved power next to the base total, in the same form and colours the building rows use, both when the row is first drawn and when it is refreshed. Building rows and output totals must stay as they are.

The power console has two kinds of row. A detail row belongs to one building and shows its base power with a coloured figure for what the current load adds or saves. A summary row belongs to one resource and shows a power total and an output total. The detail row takes load into account and the summary row does not, and that mismatch is what I want to remove.

The cause is plain in the summing loop. For each owned building with the right id it looks up the `Buildinglevel` record under id plus level and does `powerSum += buildinglevel.power`. Nothing in that loop reads a `powerLoad`. The output half differs, because it reads `production.resOutput` from the building itself, so it can move whenever that value moves. The power half can only change when a building is gained, lost or levelled.

The same loop stands twice, once where `FillItemData` draws the summary row and once in `RefreshResourceCell`, which redraws it. `ViewPowerConsoleLogic` calls `RefreshResourceCell` with the current `PowerType` and also calls `RefreshCell` for the slider row last moved, so the redraw is probably meant to follow a load change. As things stand, that redraw writes back the power number that was already there.

Take two smelters with a base power of 40 each, one at load 150 and one at load 100. In `RefreshCell` the first gives round(60 - 40) = 20 and reads 40 with a red +20, while the second reads plain 40. The summary today reads 80. With the new lines it reads 80 followed by the same red +20. If the first smelter drops to load 50, its row shows -20 in green; the summary today still reads 80, and afterwards it reads 80 with a green -20.

I prefer showing base plus change over folding everything into a single number such as 100. The detail rows already teach the player to read base and change separately, and a bare 100 would hide whether the cost comes from more buildings or from a higher load. It also keeps the existing base total in its place, so the figure a player knows is still there with something added after it.

The text itself needs one home. `RefreshCell` builds the power string in two chains of three branches, one for the all view and one for the resource views, and the `powerNum` strings in both are identical. Writing a third copy for the summary would invite the colours to drift apart. So I move the string into `GetPowerNumText` and the rounding formula into `GetChangePowerValue`, and all three places use them. The detail rows get exactly the text they get now: red with a plus sign for a positive change, green for a negative one, and the bare base power at zero.

Inside `RefreshCell` this means the change value and the power text are worked out once, ahead of the split on `powerType`. The all view keeps its three branches, because its percentage text really does depend on the sign. In the resource view every branch wrote the same `perPoweLoad` into `powerLoad`, so one assignment is enough there.

The load for the summary has to come from the electric system's `buildingPowerMapper`, because the building records in the host buffer are only read for id, level and production here, and the row's own power info is probably just a placeholder carrying an id. I walk the mapper and use each entry's `dataBaseId` to find the owned building, with the same `TryGetValue` that `RefreshCell` already uses. Only entries that resolve to an owned building with the wanted `buildingID` count, so the change is always taken over buildings that are also in the base total.

That choice settles two awkward cases. A building that is owned but has no entry in the mapper still adds its base power and simply contributes no change, as if it ran at load 100. A mapper entry with no matching owned building contributes nothing, which avoids a change figure sitting beside a base that leaves that building out. For the level I use the owned building's own, since that is the level the base total is built from; the detail row uses the level in the power info, and the two should agree in normal play.

Rounding needs a decision. I round per building and then add, rather than adding raw floats and rounding once. With a base power of 10 at load 125 the raw change is 2.5, which `Mathf.RoundToInt` takes to 2. Two such buildings show +2 each, so their summary shows +4, where a single rounding at the end would give +5. A summary that fails to match the rows it sums looks like a mistake, so agreement with those rows matters more than the lost half unit.

Changes can also cancel. One smelter at load 150 and another at load 50, both with base 40, give +20 and -20, and the summary falls back to plain 80. That is correct, because the combined draw really is the base draw, and it follows the zero case of the detail rows rather than printing a +0.

With both loops gone into `FillResourceTotals`, the first draw and the redraw cannot disagree, which matters more now that the calculation has two parts. The `buildingInfos` lists go away with the old loops, since those loops only fill them and the totals never need them. `RefreshResourceCell` keeps its name and parameter, so its caller is untouched. The extra cost is one pass over the mapper per summary row, which should be small for the number of buildings a player owns.

Two things still have to be checked in the running console. The `resourcePowerNum` text must have rich text enabled and enough width, as `powerNum` presumably does, or the colour tags would show as letters or the figure would be cut. The mapper must also already hold the new load when `RefreshResourceCell` runs; that is likely, since the detail row's refresh depends on the same data.

A test should pin the summary text for three sets of loads at base 40: all at 100, which gives the bare total, a raised one and a lowered one. It should also cover the cancelling pair, the 2.5 rounding case with two buildings, and an owned building without a mapper entry. For each set the text after `FillItemData` and after `RefreshResourceCell` should be the same, `resourceOutput` should equal the sum of truncated `resOutput` values as now, and a detail row's power text should match what it shows today in both kinds of view.

@@ -6,7 +6,8 @@
  * only buildings with that one id get detail rows. FillItemData draws each row and records its
  * cell in cellMapperList; detail rows then go through RefreshCell and wire their slider to
  * ViewPowerConsoleLogic.PowerSysRegulate. Summary rows register in resourceCellMapper so
- * RefreshResourceCell can redraw their totals. powerType and regularIndex are static, so they are
+ * RefreshResourceCell can redraw their totals; their power total shows the combined extra or saved
+ * power of the current loads in the same form as a detail row. powerType and regularIndex are static, so they are
  * shared by every adapter and outlive it.
  */
 using System.Collections.Generic;
@@ -250,25 +251,8 @@
 				resourceCellMapper.Add(PowerInfoType.alloy,cell);
 			}
 
-			List<BuildingInfo> buildingInfos = new List<BuildingInfo>();
-			int powerSum=0;//总耗电
-			int bringResourceSum = 0;//总产出
-			// Totals over every owned building with this id: output is each building's production
-			// resOutput truncated to int, and power is looked up from the level table under id
-			// plus level, such as "Smelter" with level 3 giving "Smelter3".
-			foreach (var keyValuePair in Singleton<AHostDataBuffer>.Instance.BuildingDataDic)
-			{
-				if (keyValuePair.Value.buildingID == data.buildingPowerInfo.fixedId)
-				{
-					buildingInfos.Add(keyValuePair.Value);
-					var production = (Production)keyValuePair.Value.componentDic["production"];
-					bringResourceSum += (int)production.resOutput;
-					Buildinglevel buildinglevel = ADataAtlasManager.GetDataWithTypeById<Buildinglevel>(keyValuePair.Value.buildingID+keyValuePair.Value.level);
-					powerSum += buildinglevel.power;
-				}
-			}
-			cell.resourcePowerNum.text = powerSum.ToString();
-			cell.resourceOutput.text = bringResourceSum.ToString();
+			// Writes the power and output totals over every owned building with this id.
+			FillResourceTotals(cell, data.buildingPowerInfo.fixedId);
 			
 			// Cleared first so the reused cell keeps only this row's handler. The handler only
 			// changes the static powerType to this row's resource; rows are rebuilt from it the
@@ -315,27 +299,27 @@
 		ViewPowerConsoleCellMapper cell = cellMapperList[index];
 		ExtraBuildingPowerInfo buildingPowerInfo = extraBuildingPowerInfoList[index];
 		Buildinglevel buildinglevel = ADataAtlasManager.GetDataWithTypeById<Buildinglevel>(buildingPowerInfo.buildingPowerInfo.fixedId+buildingPowerInfo.buildingPowerInfo.level);
+		// The power text is the same in every view: base power, then the extra or saved power at
+		// the current load.
+		int changePowerValue = GetChangePowerValue(buildinglevel.power, buildingPowerInfo.buildingPowerInfo.powerLoad);
+		cell.powerNum.text = GetPowerNumText(buildinglevel.power, changePowerValue);
 		if (powerType==PowerInfoType.all)
 		{
-			// Extra power at the current load. For example, a base power of 40 at load 150 gives
-			// round(60 - 40) = +20 in red, and the percentage 1 - 100/150 is shown negated in
-			// green. At load 50 the result is -20 in green, and 1 - 2 = -1 is shown as a positive
+			// The load text follows the sign of the power change. For example, a base power of 40
+			// at load 150 changes by +20, and the percentage 1 - 100/150 is shown negated in
+			// green. At load 50 the change is -20, and 1 - 2 = -1 is shown as a positive
 			// percentage in red.
-			int changePowerValue = Mathf.RoundToInt(buildinglevel.power * (buildingPowerInfo.buildingPowerInfo.powerLoad / 100f) - buildinglevel.power);
 			float changePowerPercentage = 1- (100f / buildingPowerInfo.buildingPowerInfo.powerLoad);
 			if (changePowerValue>0)
 			{
-				cell.powerNum.text = buildinglevel.power.ToString() + "<color=#CD0000> +" + changePowerValue + "</color>";
 				cell.powerLoad.text = "<color=#12f900ff>-"+changePowerPercentage.FloatToPercentString()+"</color>";
 			}
 			else if (changePowerValue==0)
 			{
-				cell.powerNum.text = buildinglevel.power.ToString();
 				cell.powerLoad.text = "0%";
 			}
 			else if (changePowerValue<0)
 			{
-				cell.powerNum.text = buildinglevel.power.ToString()+ "<color=#12f900ff> " + changePowerValue + "</color>";
 				cell.powerLoad.text = "<color=#CD0000>+"+(-changePowerPercentage).FloatToPercentString()+"</color>";
 			}
 		}
@@ -344,7 +328,6 @@
 		{
 			
 			
-			int changePowerValue = Mathf.RoundToInt(buildinglevel.power * (buildingPowerInfo.buildingPowerInfo.powerLoad / 100f) - buildinglevel.power);
 			int perPoweLoad = 0;
 			// In a resource view, the load text shows this building's own resOutput instead, or 0
 			// when the host buffer has no entry for its database id.
@@ -358,21 +341,7 @@
 				perPoweLoad = 0;
 			}
 			float perPoweLoadChange = perPoweLoad*(100f / buildingPowerInfo.buildingPowerInfo.powerLoad) - perPoweLoad;
-			if (changePowerValue>0)
-			{
-				cell.powerNum.text = buildinglevel.power.ToString() + "<color=#CD0000> +" + changePowerValue + "</color>";
-				cell.powerLoad.text = perPoweLoad.ToString();
-			}
-			else if (changePowerValue==0)
-			{
-				cell.powerNum.text = buildinglevel.power.ToString();
-				cell.powerLoad.text = perPoweLoad.ToString();
-			}
-			else if (changePowerValue<0)
-			{
-				cell.powerNum.text = buildinglevel.power.ToString()+ "<color=#12f900ff> " + changePowerValue + "</color>";
-				cell.powerLoad.text = perPoweLoad.ToString();
-			}
+			cell.powerLoad.text = perPoweLoad.ToString();
 		}
 		
 		// Same step index as the slider. The highlighted label is the one at colorIndex - 1, so
@@ -401,6 +370,73 @@
 
 	}
 
+	/// <summary>
+	/// Extra power drawn at the given load, negative when the load saves power. For example, a
+	/// base power of 40 gives round(60 - 40) = 20 at load 150 and -20 at load 50.
+	/// </summary>
+	private static int GetChangePowerValue(int basePower, int powerLoad)
+	{
+		return Mathf.RoundToInt(basePower * (powerLoad / 100f) - basePower);
+	}
+
+	/// <summary>
+	/// Base power followed by the change: extra power in red, saved power in green, and nothing
+	/// when the change is zero.
+	/// </summary>
+	private static string GetPowerNumText(int basePower, int changePowerValue)
+	{
+		if (changePowerValue>0)
+		{
+			return basePower.ToString() + "<color=#CD0000> +" + changePowerValue + "</color>";
+		}
+		if (changePowerValue<0)
+		{
+			return basePower.ToString() + "<color=#12f900ff> " + changePowerValue + "</color>";
+		}
+		return basePower.ToString();
+	}
+
+	/// <summary>
+	/// Writes a summary row's totals over every owned building with the given id.
+	/// </summary>
+	private void FillResourceTotals(ViewPowerConsoleCellMapper cell, string buildingId)
+	{
+		int powerSum = 0;//总耗电
+		int changePowerSum = 0;//总耗电变化
+		int bringResourceSum = 0;//总产出
+		var buildingDataDic = Singleton<AHostDataBuffer>.Instance.BuildingDataDic;
+		// Output is each building's production resOutput truncated to int, and base power is looked
+		// up from the level table under id plus level, such as "Smelter" with level 3 giving
+		// "Smelter3".
+		foreach (var keyValuePair in buildingDataDic)
+		{
+			if (keyValuePair.Value.buildingID == buildingId)
+			{
+				var production = (Production)keyValuePair.Value.componentDic["production"];
+				bringResourceSum += (int)production.resOutput;
+				Buildinglevel buildinglevel = ADataAtlasManager.GetDataWithTypeById<Buildinglevel>(keyValuePair.Value.buildingID+keyValuePair.Value.level);
+				powerSum += buildinglevel.power;
+			}
+		}
+
+		// The loads live in the electric system. Only buildings counted above add a change, and
+		// each change is rounded on its own so the sum agrees with the detail rows.
+		foreach (var item in ANetModulesDataAtlas.electricSysInfo.buildingPowerMapper)
+		{
+			if (buildingDataDic.TryGetValue(item.Value.dataBaseId,out BuildingInfo buildingInfo) && buildingInfo.buildingID == buildingId)
+			{
+				Buildinglevel buildinglevel = ADataAtlasManager.GetDataWithTypeById<Buildinglevel>(buildingInfo.buildingID+buildingInfo.level);
+				changePowerSum += GetChangePowerValue(buildinglevel.power, item.Value.powerLoad);
+			}
+		}
+
+		cell.resourcePowerNum.text = GetPowerNumText(powerSum, changePowerSum);
+		cell.resourceOutput.text = bringResourceSum.ToString();
+	}
+
+	/// <summary>
+	/// Redraws the totals of one resource's summary row from the current buildings and loads.
+	/// </summary>
 	public void RefreshResourceCell(PowerInfoType powerInfoType)
 	{
 		// The indexer throws if no summary row for this type has been filled since the last
@@ -422,26 +458,7 @@
 				buildingIdStr = "TitaniumPlant";
 				break;
 		}
-		// Recomputes the same totals as a summary row does in FillItemData, for the building id of
-		// the given resource.
-		List<BuildingInfo> buildingInfos = new List<BuildingInfo>();
-		int powerSum=0;//总耗电
-		int bringResourceSum = 0;//总产出
-		foreach (var keyValuePair in Singleton<AHostDataBuffer>.Instance.BuildingDataDic)
-		{
-			if (keyValuePair.Value.buildingID == buildingIdStr)
-			{
-				buildingInfos.Add(keyValuePair.Value);
-				var production = (Production)keyValuePair.Value.componentDic["production"];
-				bringResourceSum += (int)production.resOutput;
-				Buildinglevel buildinglevel = ADataAtlasManager.GetDataWithTypeById<Buildinglevel>(keyValuePair.Value.buildingID+keyValuePair.Value.level);
-				powerSum += buildinglevel.power;
-			}
-		}
-		
-		
-		cell.resourcePowerNum.text = powerSum.ToString();
-		cell.resourceOutput.text = bringResourceSum.ToString();
+		FillResourceTotals(cell, buildingIdStr);
 	}
 
 }
